The level helper can write a saved camera height (CAMUP) before scene 1 starts, but no test ever starts a level with the camera raised. Only the f6/f5 test reaches the raised height, and only by pressing keys first. Nothing checks that a level started with CAMUP 1 opens at the raised height, that unpausing returns to that height rather than the default, or that f5 lowers a raised start and the lower height survives a reload. These cases need coverage, so that a regression in how the saved height is read or restored fails a test.

The `Level` helper takes a `camup` argument that defaults to 0. It writes that value with `PlayerPrefs.SetInt("CAMUP", camup)` and saves the prefs before loading scene 1. Every caller in the class calls `Level()` or `Level(levcur)`, so the argument is always 0. The comment above the helper lists volumes, display settings and LEVCUR as what the menu leaves behind, and leaves out CAMUP, even though the helper writes it. This argument is already there for one purpose, starting a level with the camera raised, and no test uses it.

What the file does know about the camera comes from two tests. `EscapeTapPausesAndAnotherResumes` shows that unpausing puts the camera back at exactly (75, 45, -50), looking down with field of view 40. `F6RaisesAndF5LowersTheCameraSavedAndAppliedWhenTheLevelStarts` shows that two f6 presses reach y 53 and save CAMUP as "1". It also shows that a reload without `Level` starts at 53, that a pause round trip keeps 53, and that a single f5 press from 53 returns to 45 and saves "0". So CAMUP 1 means a camera height of 53. That mapping comes from the tests and I don't have to guess it. Because of it, a raised start is safe to assert.

The gap is that every path to 53 in the tests goes through f6 presses within the same session. If the start code ignored a CAMUP written before the scene loaded, no test would catch it. The F6 test's reload does exercise the start code, but only after f6 has run in the same process. A second gap is the pause restore. The escape test only checks the restore at the default height. An unpause that always put the camera back to 45 would pass it. The F6 test checks y after a pause round trip, but not the rest of the restored position.

I start with a small table of play camera heights, `CamY = { 45, 53 }`, placed next to `RowY`, which already plays the same role for the pause menu rows. I index it by the CAMUP value. This keeps 45 and 53 in one place, so the new cases and the existing f6/f5 test read alike. Another option is to keep writing the literals in each test. But then the escape test's expected position would need a conditional literal, and `CamY[camup]` reads better there. I also bring the existing F6 test's literals 53 and 45 onto the table. Its assertions stay the same values. Only the spelling changes, so no check gets looser.

The first new case is a theory over CAMUP 0 and 1. It calls `Level(camup: camup)` and then asserts that the camera's y equals `CamY[camup]` exactly, the same exact comparison the F6 test already uses after a reload. It also asserts, within the usual 0.01 tolerance, that the camera sits at (75, y, -50) and looks straight down. Finally it asserts that the prefs file still holds CAMUP as it was written, so the start neither drops nor rewrites it. For CAMUP 0 it expects y 45 and position (75, 45, -50). For CAMUP 1 it expects y 53 and position (75, 53, -50), which today no test demands at all.

Next, I turn the escape test into a theory over `camup`, passing it on through `Level(camup: camup)`. The paused camera is still expected at (20, 1, -10) with field of view 60 in both rows, because the pause view does not depend on the play height. The restore assertion becomes `new Vector3(75, CamY[camup], -50)`. With CAMUP 0 that is exactly the old (75, 45, -50), so the existing row keeps its full strength. With CAMUP 1 it requires (75, 53, -50) exactly. An unpause that hardcoded 45 would now fail. I update both comments in that test so they say the pause view is the same for either height and the restore returns to the saved one.

The last case covers the other direction. A level started with `Level(camup: 1)` takes one f5 press. The test expects y 45 and CAMUP saved as "0". Then it reloads scene 1 without `Level`, the same way the F6 test does, and expects the new start to sit at 45. This pins down that f5 works on a height that came from the prefs rather than from f6, and that the lowered value is what the next start reads. It relies only on behaviour the existing test already establishes: one f5 press from 53 gives 45 and saves "0".

Some edge cases I am leaving alone on purpose. I don't add f6 beyond 53 or f5 below 45. Nothing in the file shows what happens there, and asserting a clamp I can't derive would be inventing behaviour. I also don't test CAMUP values other than 0 and 1, because indexing `CamY` with them would throw, and the file gives no expected height for them.

Every test in this class ends with `Assert.Empty(Host.Errors)`, and the new cases do too. Each one starts from `Level`, which runs `Play.Fresh`, so the written CAMUP cannot leak between rows. The reload in the f5 case uses `Application.LoadLevel(1)` followed by one `Host.Frame()`, exactly as the F6 test does, so the start has run before the height is read.

Finally, the comment on `Level` is corrected to list CAMUP among the values the menu saves. It is now exercised, and without CAMUP in that list the comment undersells what the helper writes.

@@ -26,6 +26,11 @@
 	/// after four "s" presses, and the idle test expects index 0.
 	/// </summary>
 	static readonly float[] RowY = { 4.154052f, 3.386876f, 2.584792f, 1.101419f, 0.3840904f, -1.87127f };
+	/// <summary>
+	/// Play camera heights indexed by the saved CAMUP, low first. CAMUP 1 is the height that two
+	/// f6 presses reach and that a start with Level(camup: 1) is expected to open at.
+	/// </summary>
+	static readonly float[] CamY = { 45, 53 };
 
 	/// <summary>
 	/// These are looked up on each access, not cached. That is what lets Assert.NotSame(control,
@@ -40,7 +45,7 @@
 	/// </summary>
 	static float Fade { get { return Play.Get<Renderer>("HideQuad").sharedMaterial.color.a; } }
 
-	// Level 1 as the menu leaves it: volumes, display settings and LEVCUR saved by the menu.
+	// Level 1 as the menu leaves it: volumes, display settings, LEVCUR and CAMUP saved by the menu.
 	static Control Level(int levcur = 1, int camup = 0)
 	{
 		Play.Fresh();
@@ -112,6 +117,23 @@
 		Host.Frames(50);
 		Assert.InRange(lives.color.a, 0.85f, shown - 0.05f);
 		Assert.InRange(Fade, 0.3f, dark - 0.3f);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// The saved CAMUP sets the play camera from the first frame: 0 keeps it at 45, 1 raises it to
+	/// 53, still above (75, -50) and looking down. The start must leave CAMUP as it was saved.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StartPutsTheCameraAtTheSavedHeight(int camup)
+	{
+		Level(camup: camup);
+		Assert.Equal(CamY[camup], Camera.main.transform.position.y);
+		Near(new Vector3(75, CamY[camup], -50), Camera.main.transform.position);
+		Near(new Vector3(0, -1, 0), Camera.main.transform.forward);
+		Assert.Equal(camup.ToString(), Saved("CAMUP"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -357,14 +379,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void EscapeTapPausesAndAnotherResumes()
-	{
-		Control control = Level();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EscapeTapPausesAndAnotherResumes(int camup)
+	{
+		Control control = Level(camup: camup);
 		Camera cam = Camera.main;
 		Color background = cam.backgroundColor;
 		// A tap pauses the game. It stops time, moves the camera to (20, 1, -10) looking along +z
-		// with field of view 60, turns fog off, clears to black and draws pauseTex.
+		// with field of view 60 whatever the saved CAMUP, turns fog off, clears to black and draws
+		// pauseTex.
 		Play.Keys("escape");
 		Assert.True(control.pause);
 		Assert.Equal(0, Time.timeScale);
@@ -374,12 +399,12 @@
 		Assert.False(RenderSettings.fog);
 		Assert.Equal(Color.black, cam.backgroundColor);
 		Assert.Contains(Host.Drawn, d => d.What == "pauseTex");
-		// A second tap must restore the play camera exactly: (75, 45, -50), looking down, field of
-		// view 40, fog on and the original background.
+		// A second tap must restore the play camera exactly: (75, 45 or 53 by CAMUP, -50), looking
+		// down, field of view 40, fog on and the original background.
 		Play.Keys("escape");
 		Assert.False(control.pause);
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(new Vector3(75, 45, -50), cam.transform.position);
+		Assert.Equal(new Vector3(75, CamY[camup], -50), cam.transform.position);
 		Near(new Vector3(0, -1, 0), cam.transform.forward);
 		Assert.Equal(40, cam.fieldOfView);
 		Assert.True(RenderSettings.fog);
@@ -540,19 +565,36 @@
 		Play.Keys("f6");
 		// Two f6 presses raise the camera from 45 to 53, and CAMUP is saved as 1.
 		Play.Keys("f6");
-		Assert.Equal(53, Camera.main.transform.position.y);
+		Assert.Equal(CamY[1], Camera.main.transform.position.y);
 		Assert.Equal("1", Saved("CAMUP"));
 		// Reloading without Level keeps the saved CAMUP. The raised height must survive both the
 		// new start and a pause round trip.
 		Application.LoadLevel(1);
 		Host.Frame();
-		Assert.Equal(53, Camera.main.transform.position.y);
-		Play.Keys("escape");
-		Play.Keys("escape");
-		Assert.Equal(53, Camera.main.transform.position.y);
+		Assert.Equal(CamY[1], Camera.main.transform.position.y);
+		Play.Keys("escape");
+		Play.Keys("escape");
+		Assert.Equal(CamY[1], Camera.main.transform.position.y);
 		Play.Keys("f5");
-		Assert.Equal(45, Camera.main.transform.position.y);
+		Assert.Equal(CamY[0], Camera.main.transform.position.y);
 		Assert.Equal("0", Saved("CAMUP"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A level started with CAMUP 1 lowers on one f5 press with no f6 before it and saves CAMUP as
+	/// 0. A reload without Level must then start at the low height.
+	/// </summary>
+	[Fact]
+	public void F5LowersARaisedStartAndTheLowHeightSurvivesAReload()
+	{
+		Level(camup: 1);
+		Play.Keys("f5");
+		Assert.Equal(CamY[0], Camera.main.transform.position.y);
+		Assert.Equal("0", Saved("CAMUP"));
+		Application.LoadLevel(1);
+		Host.Frame();
+		Assert.Equal(CamY[0], Camera.main.transform.position.y);
 		Assert.Empty(Host.Errors);
 	}
 
